When activation swaps the active raid boss dungeon, or finds that none is active any more, screens already listening for raid boss changes are never told and keep showing the old dungeon. They should be notified whenever activation replaces or clears the model, and only then.

Activate sets Model to null when no raid dungeon is active, and builds a new RaidBossListDisplayModel when the first active dungeon differs from _bossDungeon. Neither path dispatches OnChangedSignal. The only dispatch near this code sits in OnRaidBossDungeonListChanged, so a listener learns of a swapped model only when the server list next changes. The mediators subscribe to that signal and read Model from the manager, and WorldmapRaidbossDetailsMediator even compares Model with the one its view holds, so they probably expect to hear about a replacement.

I want the dungeon, the model and the notification to move together, so both branches go through one private method that returns early if the dungeon is the same reference. Dispatching unconditionally at the end of Activate would be shorter, but every repeated call would then refresh screens for nothing. Adding a dispatch to each branch would need a separate check in the empty branch, which today assigns null without looking at what was there before.

Take dungeon A active with its model built, then Activate running with B first. Today Model becomes B's model and no signal fires; afterwards Model is the same and the signal fires once. With A active and then an empty list, Model becomes null in both cases, but now listeners hear it. With A first again, the model instance is kept and nothing fires. An empty list on a fresh manager also stays silent, since null equals null.

The dispatch comes after UpdateModelWithRemoteData, so listeners read a model that already carries the remote data. The very first activation with a dungeon also notifies, which is right for anyone who subscribed early. That dispatch happens before the RaidBossDungeonListChanged subscription; a listener calling Activate again would hit the early return and subscribe, and _initialized then stops a second handler. Tests should pin one signal per swap or clear, none for a repeat, and that Model is already the new one inside the handler.

@@ -44,19 +44,12 @@
     public void Activate() {
       var raidBossDungeons = StaticDataModel.Instance.GetAllActive<IStaticDungeon>(x => (int)x.Type == (int)DungeonType.RAID, _cacheValues);
       if(raidBossDungeons.Count == 0) {
-        _bossDungeon = null;
-        Model = null;
+        SwitchBossDungeon(null);
         Logger.Warn("No active raid boss dungeon found");
       } else {
         // Only the first active dungeon is used.
         if(raidBossDungeons.Count > 1) Logger.Warn("Multiple [{0}] active raid boss dungeons found", raidBossDungeons.Count);
-        // Compared by reference, so calling Activate again with the same active dungeon keeps the
-        // existing model; a new model is built only when another dungeon becomes first.
-        if(_bossDungeon != raidBossDungeons[0]) {
-          _bossDungeon = raidBossDungeons[0];
-          Model = new RaidBossListDisplayModel(_bossDungeon);
-          UpdateModelWithRemoteData();
-        }
+        SwitchBossDungeon(raidBossDungeons[0]);
       }
 
       // Subscribes only once, so repeated Activate calls don't add duplicate handlers.
@@ -64,6 +57,18 @@
         RemoteDataModel.Instance.RaidBossDungeonListChanged += OnRaidBossDungeonListChanged;
         _initialized = true;
       }
+    }
+
+    private void SwitchBossDungeon(IStaticDungeon dungeon) {
+      // Compared by reference, so calling Activate again with the same active dungeon keeps the
+      // existing model and notifies nobody.
+      if(_bossDungeon == dungeon) return;
+
+      _bossDungeon = dungeon;
+      Model = dungeon == null ? null : new RaidBossListDisplayModel(dungeon);
+      UpdateModelWithRemoteData();
+      // Listeners may still show the previous model, so tell them it was replaced or cleared.
+      OnChangedSignal.Dispatch();
     }
 
     private void OnRaidBossDungeonListChanged(object sender = null, PropertyChangedEventArgs e = null) {
